Two RT checks in the offline Progress smoke don't test what their descriptions claim. The exact-weld check fails whenever the fixture contains a 013A row, which is exactly the row needed to exercise the rule. The plain-select check looks across every tab of page 12, not just RT. Both should judge RT behaviour only, so fixture changes elsewhere cause no false failures or false passes.

The exact-weld check ("013A NO debe casar con 013") reads every RT weld label on the page. It returns false as soon as any label's trimmed text equals "013A", ignoring case. So it does not test whether 013 matches 013A. It only asserts that the fixture has no 013A row. That gets things backwards. A fixture that really contains 013A is the only one that could show a prefix match, and it makes the check fail even when the rule holds. A fixture without 013A makes it pass even if the rule were broken. For example, with the current RT rows 009, 013 and 016 the check passes, and nothing about matching has been exercised. Add a 013A row and it fails, whatever the matcher does.

The rule is best checked through the same calls the lote check already uses: LorneRelWeb.LeerFilasPaginaAsync(page, "RT") and LorneRelWeb.FilaCoincide(row, null, "013"). I keep the rows that match weld 013 and require exactly one, whose Weld is "013". On today's fixture that set is the single 013 row, so the check still passes. If a 013A row is ever added, it passes as long as FilaCoincide is exact. A prefix match would give two matches and fail. This judges the matcher instead of the fixture. It also keeps working if the fixture grows, without changing the selector that finds the labels. Where and ToList are ordinary LINQ, already in reach since the file uses FirstOrDefault and Distinct. If 013 appeared twice, the count would not be one and the check would fail, which is also right for an exact, unambiguous lookup.

The second weakness is the "RT sin select plano ddlIsAccepted" check. Both selectors, select[id$='ddlIsAccepted'] and select[id$='ddlIsAccepted_Visible'], run on the whole page. Its own comment says the plain select belongs to HT/PT and the other tabs. The earlier checks in this fixture require every EndATab panel to be present on page 12. So if the HT or PT grid has a row with a plain ddlIsAccepted, the count is 1, not 0, and the check fails although RT is correct. The "> 0" half has the opposite flaw: a _Visible select in another tab would satisfy it even if RT had none.

I scope both lookups to the RT panel, #ctl00_cphBody_tabProgress_tpnRTProgress, and chain the locators. This is the same panel id the per-tab checks build. With one plain select in HT and _Visible selects in RT, the current code gives a count of 1 and fails. The scoped code gives 0 and a positive _Visible count, so it passes. The check keeps its description text. The logged output only changes when the outcome differs.

Nothing outside these two checks changes. The failure counter, the exit code and the other fixtures behave as before. A fixture-level test should pin down both cases: a 013A RT row that does not match 013, and a plain ddlIsAccepted in the HT panel that leaves the RT check green.

@@ -103,14 +103,15 @@
                 return false;
             });
             // Regla weld EXACTA (UI v1.7.4): el lote 013 NO debe casar con la fila 013A.
+            // The rule is judged through FilaCoincide over the RT rows, so a 013A row in the
+            // fixture is allowed: it simply must not match weld 013.
             await Prueba("Progress: regla weld EXACTA (013A NO debe casar con 013)", async () =>
             {
-                var labels = page.Locator("span[id^='ctl00_cphBody_tabProgress_tpnRTProgress_gdvRTProgressInfo_'][id$='_lblWeldNo']");
-                int n = await labels.CountAsync();
-                for (int i = 0; i < n; i++)
-                    if (string.Equals((await labels.Nth(i).InnerTextAsync()).Trim(), "013A", StringComparison.OrdinalIgnoreCase))
-                        return false;
-                return true;
+                var filas = await LorneRelWeb.LeerFilasPaginaAsync(page, "RT");
+                var coinciden = filas.Where(x => LorneRelWeb.FilaCoincide(x, null, "013")).ToList();
+                // Exactly one RT row may match 013, and it must be the 013 row itself; any other
+                // weld number (013A included) matching it breaks the exact rule.
+                return coinciden.Count == 1 && coinciden[0].Weld == "013";
             });
             await Prueba("Progress: lectura de todas las filas RT de la página (009/013/016 -> ctl02/03/04)", async () =>
             {
@@ -151,9 +152,14 @@
                 return opciones.Contains("A") && opciones.Contains("R") && opciones.Contains("RS");
             });
             // En RT solo existe el select «_Visible»; el select plano «ddlIsAccepted» es de HT/PT/...
+            // Both selectors are scoped to the RT panel: the other tabs of page 12 may carry the
+            // plain select legitimately, and their _Visible selects must not stand in for RT's.
             await Prueba("Progress: RT sin select plano ddlIsAccepted (solo _Visible; el plano es de HT/PT/...)", async () =>
-                await page.Locator("select[id$='ddlIsAccepted']").CountAsync() == 0
-                && await page.Locator("select[id$='ddlIsAccepted_Visible']").CountAsync() > 0);
+            {
+                var panelRt = page.Locator("#ctl00_cphBody_tabProgress_tpnRTProgress");
+                return await panelRt.Locator("select[id$='ddlIsAccepted']").CountAsync() == 0
+                    && await panelRt.Locator("select[id$='ddlIsAccepted_Visible']").CountAsync() > 0;
+            });
 
         }
         else { fallos++; log.Error($"[SMOKE FALLO] no existe el fixture {ht}"); }
